A foreign key reference in the schema model cannot tell which column it belongs to. Its constructor takes the owning column but then discards it, so anything holding only the reference (building a constraint, showing a relation, generating SQL) knows the target table and column but not the source. A column also has no way back to the table that contains it. The model should keep the owning column of every foreign key and let a column, and through it the reference, reach its table, so a relation can be described from both ends.

The model describes a foreign key with `DbModelForeignKeyReference`. Its constructor takes three arguments: `owningColumn`, `referenceTable` and `referenceColumn`. It stores only the last two, in `ReferenceTable` and `ReferenceColumn`. The first argument is accepted and then dropped. Every caller who builds a reference passes the source column on purpose, and that information is lost at once. The only way to recover it is to already hold the column whose `ForeignKeyReference` points at the object. The reference cannot be used on its own.

A second gap sits next to it. `DbModelTable.Add` sets nothing on the column. `DbModelInstance.Add` does the opposite for tables: it sets `table.ParentDb = this`. So a table knows its database, but a column does not know its table. Even with the owning column stored, a reference could name the source column but not say which table that column belongs to. That table is the other half of a foreign key. "orders.customer_id → customers.id" needs both the table and the column on each side.

The fix has three parts. The reference keeps the column it was given, in a read-only `OwningColumn` property that matches the style of the existing `ReferenceTable` and `ReferenceColumn`, with a private setter. Each column gets a `ParentTable` property, and `DbModelTable.Add` fills it in the same way `DbModelInstance.Add` fills `ParentDb`. The reference then offers `OwningTable`, derived from `OwningColumn.ParentTable` rather than stored separately.

I derive `OwningTable` instead of adding a fourth constructor argument for two reasons. A new argument would break every schema service that calls the three-argument constructor today. A stored copy could also drift from the column's actual table. Deriving it keeps one source of truth: whatever table the column was added to.

I considered making the constructor also assign `owningColumn.ForeignKeyReference = this`, so the link runs both ways automatically. I am leaving that out. Callers probably already set `ForeignKeyReference` themselves right after construction. Doing it inside the constructor would change behaviour for any caller that builds a reference first and decides later whether to attach it. That goes beyond the gap being fixed.

One edge case matters. `Columns` is a public `List<DbModelColumn>`, so a schema service can call `table.Columns.Add(column)` directly and skip `DbModelTable.Add`. Such a column keeps `ParentTable` null. The ODBC service probably mixes both styles, since it works with `Constraints.Add` and `Columns.Find` on the lists directly. So `OwningTable` must tolerate a null column and a null parent and simply return null. I write that with a conditional expression in the older C# style the file uses, with no null-conditional operator. I also note on `Columns` that columns should go through `Add` so they learn their table.

Another case: if the same column object is added to a second table, `ParentTable` now points at the last table. That matches how `ParentDb` behaves for tables, so I keep it consistent rather than inventing a different rule.

Nothing existing changes for callers. `ReferenceTable`, `ReferenceColumn`, `UpdateRule` and `DeleteRule` keep their meaning. The constructor signature stays the same. `DbModelTable.Add` still appends the column to `Columns` in the same order. The code that checks `column.ForeignKeyReference == null` and the flags such as `IsKey` and `IsAutoIncrement` are untouched. `FindTable` still matches on `FullName`, so the existing test lookup behaves as before.

Here is an example. Take a table named "orders" with a column "customer_id" added through `orders.Add(col)`, and `col.ForeignKeyReference = new DbModelForeignKeyReference(col, customers, idCol)`. Today, `reference.ReferenceTable.Name` gives "customers" and `reference.ReferenceColumn.Name` gives "id", but nothing on the reference yields "customer_id" or "orders". Afterwards, `reference.OwningColumn.Name` gives "customer_id" and `reference.OwningTable.Name` gives "orders". If the same column had instead been pushed with `orders.Columns.Add(col)`, `OwningColumn` is still "customer_id" and `OwningTable` is null.

A test should cover three things. It should build a table, add a column through `Add`, and assert that `ParentTable` is that table. It should construct a reference and assert that `OwningColumn` is the exact instance passed in and that `OwningTable` is the owning table. It should also check the detached case, where the column is added via `Columns.Add` or never added at all and `OwningTable` is null without throwing. Passing null as `owningColumn` should give null for both `OwningColumn` and `OwningTable`.

@@ -55,12 +55,20 @@
         public string Name { get; set; }
         public string FullName { get { return Name; } }
         public string ObjectType { get; set; }
+        /// <summary>
+        /// The columns of the table. Add columns through <see cref="Add"/> so that
+        /// each column knows the table it belongs to.
+        /// </summary>
         public List<DbModelColumn> Columns { get; private set; }
         public List<DbModelConstraint> Constraints { get; private set; }
         public DbModelInstance ParentDb { get; set; }
 
+        /// <summary>
+        /// Adds a column to the table and makes the table its parent.
+        /// </summary>
         public void Add(DbModelColumn column)
         {
+            column.ParentTable = this;
             Columns.Add(column);
         }
     }
@@ -81,6 +89,14 @@
         public bool IsReadOnly { get; set; }
         public bool IsRowVersion { get; set; }
         public DbModelType DbType { get; set; }
+        /// <summary>
+        /// The table that holds this column, set by <see cref="DbModelTable.Add"/>.
+        /// </summary>
+        public DbModelTable ParentTable { get; set; }
+
+        /// <summary>
+        /// The foreign key this column holds, or null when it holds none.
+        /// </summary>
         public DbModelForeignKeyReference ForeignKeyReference { get; set; }
     }
 
@@ -118,12 +134,31 @@
         public string DeleteRule { get; set; }
     }
 
+    /// <summary>
+    /// A foreign key: the owning column, which holds the key, and the column of
+    /// another table that it refers to.
+    /// </summary>
     public class DbModelForeignKeyReference
     {
         public DbModelForeignKeyReference(DbModelColumn owningColumn, DbModelTable referenceTable, DbModelColumn referenceColumn)
         {
+            OwningColumn = owningColumn;
             ReferenceTable = referenceTable;
             ReferenceColumn = referenceColumn;
+        }
+
+        /// <summary>
+        /// The column that holds the foreign key.
+        /// </summary>
+        public DbModelColumn OwningColumn { get; private set; }
+
+        /// <summary>
+        /// The table of the owning column, or null when that column was not
+        /// added to a table through <see cref="DbModelTable.Add"/>.
+        /// </summary>
+        public DbModelTable OwningTable
+        {
+            get { return OwningColumn == null ? null : OwningColumn.ParentTable; }
         }
 
         public DbModelTable ReferenceTable { get; private set; }
